When the materials list shows every row after a search, nothing tells us why. An empty search, a search text refused by the keyword check and a text made up only of apostrophes can all end in an unnarrowed list, and none leaves a trace. It is equally unclear whether a list was created with its permanent filter. We want optional diagnostics that say which filter was chosen and for what reason, with the full search clause only at the most detailed level. They must be silent unless switched on, and filtering itself must not change.

The search method has three outcomes and reports none of them. Empty or null text sets the filter to (1=1) and returns. Text for which ContainsMonkeyKeywords returns true sets the same (1=1) and returns. Anything else becomes a clause handed to SetFilter. Someone looking at a full list afterwards cannot tell the first two apart, because the resulting filter is the same string in both cases.

There is a quieter third route to a full-looking list. Apostrophes are stripped after the empty check, not before it, so a text consisting of a single apostrophe passes the check as non-empty and then becomes an empty string. Unless the keyword check picks it up, which it probably does not, it reaches the clause, where a pattern such as '%{0}%' turns into '%%'. That matches any value that is not NULL, so the search narrows little or nothing, and again nothing says so.

The constructor has a similar blind spot. With excludeHidden true it sets a permanent filter on IsDeleted and IDTypuMaterialu; with false it does nothing at all. If an unexpected row turns up in a list, the first question is which of the two the list was built with, and at present the only way to answer it is to step through the code.

I want to record the decision at the point where it is made, since only this class knows the reason. Logging inside SetFilter would probably cover more classes, but it would see (1=1) and have no idea which branch sent it. So each branch gets its own event, with its own id: permanent filter, empty search, text blanked by stripping, keyword match, and built clause. A listener can then filter or count on ids without parsing message text.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so no new dependency comes in. A source built from a name alone is off until the configuration gives it a level, which suits a class whose search probably runs as the user types. The static Trace class would be shorter to call, but it has no per-source switch, so these messages would mix with everyone else's or have to be guarded by hand. Naming the source after the class makes it easy to find.

Levels need some thought. An empty search is ordinary, so it is Information, as is the constructor's choice. The two surprising cases, a keyword match and a text with nothing left after stripping, are Warning, because the user typed something and did not get a search for it. A built clause gives one Information event with character counts, and a Verbose event with the clause itself. That keeps what the user typed out of the trace at the lower levels, while the exact condition remains available when a clause has to be tried against the database.

Take the text d'Arc. Today it becomes dArc, the clause is built and applied, and there is no record. With the new code the same clause is applied, and at Information the trace says that it was built from 4 characters with 1 apostrophe removed. Now take a lone apostrophe. Today it silently becomes an empty string and carries on. With the new code it carries on in exactly the same way, but a Warning first says that nothing is left after removing 1 apostrophe. I need the length before stripping for both messages, so I store it in a local just ahead of the Replace call.

I deliberately leave the lone apostrophe's filter as it is. Moving the stripping above the empty check would be tidy, but it would change the filter that results, and this work is about seeing what happens, not altering it. The same goes for the keyword check: it is called once, on the same stripped text, and still leads to (1=1). In the constructor the filter text moves into a local constant so that the traced string and the applied string cannot drift apart; its content is the same.

Two small costs remain. The trace calls are compiled only where the TRACE symbol is defined, which is probably so for this project but should be checked in the release configuration. The events are also written before SetFilter runs, so they describe what is about to be applied; if SetFilter fails, the last event shows the clause it was given, which is the more useful order.

A test should attach a listener to the source at the Verbose level and pin down the ids: null and an empty string each give only the empty-search event, a lone apostrophe gives the blanked-text warning with a count of 1, and d'Arc gives the two clause events with 4 and 1. It should also construct the list with excludeHidden true and false and check that the two messages differ. Finally, with the source left unconfigured, no event should reach a listener.

@@ -2,9 +2,11 @@
  * Describes the PS_Materialy table of BD_Sklep as a navigable list with a large page size and, by
  * default, a permanent filter on IsDeleted and IDTypuMaterialu. SearchFor sets the filter to a
  * text match over the id and two concatenated column pairs. Unlike the customer navigator, it
- * keeps no user clause of its own between calls.
+ * keeps no user clause of its own between calls. Which filter was chosen, and why, is written
+ * to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using System.Data;
@@ -15,6 +17,17 @@
 {
     public class NavBDSklepPSMaterialy : BaseNavigable , IIncrementalSearchable
     {
+        // Silent until the application's configuration gives a source with this name a level. The
+        // event ids below let a listener tell apart the reasons for which a filter was chosen.
+        private static readonly TraceSource filterTrace =
+            new TraceSource("DatabaseLibraries.NavBDSklepPSMaterialy");
+
+        private const int PermanentFilterEvent = 1;
+        private const int EmptySearchEvent = 2;
+        private const int BlankedSearchEvent = 3;
+        private const int KeywordSearchEvent = 4;
+        private const int ClauseSearchEvent = 5;
+
         /// <summary>
         /// excludeHidden defaults to true, and passing false leaves out the permanent filter set at
         /// the end of the constructor. The connection string passed to the base is always empty
@@ -75,7 +88,17 @@
             // condition. It keeps rows whose IsDeleted is null and whose IDTypuMaterialu is 1 or
             // 3.
             if( excludeHidden )
-                SetPermanentUserFilter("and IsDeleted is Null and IDTypuMaterialu in (1,3)");
+            {
+                const string hiddenFilter = "and IsDeleted is Null and IDTypuMaterialu in (1,3)";
+                filterTrace.TraceEvent(TraceEventType.Information, PermanentFilterEvent,
+                    "PS_Materialy: permanent filter set: {0}", hiddenFilter);
+                SetPermanentUserFilter(hiddenFilter);
+            }
+            else
+            {
+                filterTrace.TraceEvent(TraceEventType.Information, PermanentFilterEvent,
+                    "PS_Materialy: created without the permanent filter");
+            }
         }
 
         /// <summary>
@@ -86,15 +109,28 @@
         {
             if (string.IsNullOrEmpty(text))
             {
+                filterTrace.TraceEvent(TraceEventType.Information, EmptySearchEvent,
+                    "PS_Materialy: empty search text, applying match-all");
                 SetFilter("(1=1)");
                 return;
             }
             // Apostrophes are stripped because the text goes inside quoted LIKE patterns.
+            int typedLength = text.Length;
             text = text.Replace("'", string.Empty);
+            // The search still goes on with the empty text, so its patterns are bare wildcards.
+            if (text.Length == 0)
+            {
+                filterTrace.TraceEvent(TraceEventType.Warning, BlankedSearchEvent,
+                    "PS_Materialy: nothing left of the search text after removing {0} apostrophe(s)",
+                    typedLength);
+            }
             // Text for which ContainsMonkeyKeywords returns true gives a match-all (1=1) instead
             // of a search clause.
             if (ContainsMonkeyKeywords(text))
             {
+                filterTrace.TraceEvent(TraceEventType.Warning, KeywordSearchEvent,
+                    "PS_Materialy: search text of {0} character(s) matched the keyword check, applying match-all",
+                    text.Length);
                 SetFilter("(1=1)");
                 return;
             }
@@ -108,7 +144,14 @@
             where.AppendLine(string.Format(" OR (PS_Materialy.Producent+PS_Materialy.NazwaProducenta like '%{0}%'))", text));
             // The clause is applied on its own, with no earlier search or user clause combined
             // into it.
-            SetFilter(where.ToString());
+            string clause = where.ToString();
+            filterTrace.TraceEvent(TraceEventType.Information, ClauseSearchEvent,
+                "PS_Materialy: search clause built from {0} character(s), {1} apostrophe(s) removed",
+                text.Length, typedLength - text.Length);
+            // The clause holds the typed text, so it is written only at the most detailed level.
+            filterTrace.TraceEvent(TraceEventType.Verbose, ClauseSearchEvent,
+                "PS_Materialy: search clause: {0}", clause);
+            SetFilter(clause);
         }
     }
 }
